The stepper's activate, select and kendoKeydown events each accept a single handler per call. A page that needs two independent scripts to react to the same event, say step tracking and its own logic, has to write a wrapper function by hand.

Let a developer give several handlers for one of these events in one call and have them run in the order given, with the same context and event data. Blank entries should be skipped so optional handlers are easy to include; if all are blank, nothing is registered. Existing single-handler calls must behave as they do now.

StepperEventBuilder offers three event methods, Activate, Select and KendoKeydown, and each takes exactly one string and passes it to Handler together with a fixed client event name. There is no way to express "run these two functions when a step is activated". A developer who has a shared tracking function and a page-specific function must write a third function in the view whose only job is to call the other two.

Calling the same method twice is the natural thing to try, but it is not a dependable answer. The builder wraps an IDictionary<string, object> keyed by event name, so there is one slot per event; a second Activate most likely overwrites the first value. That behaviour lives in the base class, and I do not want to change what a repeated call means, because some page may rely on overriding a handler set earlier. Several handlers should therefore be an explicit request made in one call.

The dictionary slot holds one handler, so the handlers have to be combined into one before they reach Handler. I considered storing a list in the dictionary instead, but whatever serializes the events probably expects the kind of value that Handler puts there, and a list would need changes beyond this builder. Building one JavaScript function expression that calls each handler in turn keeps everything inside the event builder and still goes through Handler as every event does today.

This relies on the string given to Handler being written to the page as a raw JavaScript expression rather than as a quoted name or a lookup key. That is probably so, since a bare function name only works as a handler if it is emitted unquoted, but it is the one assumption I want confirmed against rendered output before this is relied on.

For the signature I choose two required strings followed by a params array. A plain params string[] overload next to the single-string method would make Activate(null) ambiguous, because null converts equally well to string and to string[]. With two required parameters, every one-argument call can only bind to the existing method, so present callers compile and resolve as before. It also states plainly that the overload is meant for more than one handler.

The generated function must be transparent to the functions it calls. A handler may use this to reach the widget and its argument to read the event data, so each call uses apply(this, arguments). Forwarding arguments also means the wrapper declares no parameter of its own, so it cannot shadow a page function that happens to share a parameter name such as e. Each handler is put in parentheses, which lets an inline function expression be called as readily as a plain or dotted name.

Take Activate("trackStep", "onActivate"). Under the present lines this does not compile, since Activate accepts one argument. Under the new lines Handler receives "activate" and the text function() { (trackStep).apply(this, arguments); (onActivate).apply(this, arguments); }. Activate("onActivate") still passes "activate" and "onActivate" to Handler untouched, because that method's body stays as it is.

Optional handlers deserve care. A view may well write Select("onSelect", trackingOn ? "trackStep" : null), and a naive join would emit an empty pair of parentheses, a syntax error that would stop the surrounding script. I drop null, empty and whitespace entries first. In that example with trackingOn false only "onSelect" remains, and it goes to Handler as is, exactly as Select("onSelect") would send it, with no needless wrapper. If nothing remains, Handler is not called, so the event is left as it was.

The params array can itself be null: a literal null in the third position binds to the array rather than to an element of it. AddRange would throw on that, so the helper checks the array before adding it. The result is then the same as leaving the third argument out, which fits the rule that blank entries are skipped.

Two runtime consequences are worth knowing. If one handler throws, the ones after it do not run, as in a wrapper written by hand. And the names inside the generated function are resolved when the event fires, whereas a single bare name is presumably evaluated when the widget is initialized. I accept both; isolating errors would hide faults from the page author. Return values are not inspected either, so a handler that cancels the event through its argument does not stop the later ones.

The three overloads share one private helper that takes the event name, so the event methods stay a plain mapping from method to client event. I use List<string> with RemoveAll and ConvertAll, which System.Collections.Generic supplies, so no new using directive is needed. The header comment says each method maps to one event name passed to Handler; that stays true, but it should also mention that several handlers are joined first. The summaries on Events and on the event builder tell users where order and blank entries are dealt with.

Tests should pin the exact text stored for two and for three handlers, for each of the three event names, so that order and forwarding cannot drift. They should also check that one non-blank entry stores the same value as the single-handler method, that all-blank input leaves the dictionary untouched, and that a null array in the last position is tolerated. A rendered page with two handlers on select would confirm that the expression reaches the script unquoted and that both functions see the same this and event argument.

@@ -3,7 +3,9 @@
  * passed to the constructor and returns the same builder, so the calls can come in any order.
  * Steps and Events give a configurator a factory or an event builder that wraps the Stepper's step
  * list or event dictionary, and the configurator's calls write straight into those collections.
- * StepperEventBuilder maps each of its methods to one client event name passed to Handler.
+ * StepperEventBuilder maps each of its methods to one client event name passed to Handler. When a
+ * method is given several handlers, they are first joined into one client function that calls them
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the client events. To run several handlers for one event, pass them together
+        /// to a single event method, in the order in which they should run.
+        /// </summary>
         public StepperBuilder Events(Action<StepperEventBuilder> configurator)
         {
             // The event builder gets the Component's Events dictionary itself, so handlers
@@ -78,6 +84,10 @@
     }
 
 
+    /// <summary>
+    /// Registers the client event handlers of the Stepper. The overloads that take several handlers
+    /// run them in the given order and skip null or blank entries.
+    /// </summary>
     public class StepperEventBuilder : EventBuilder
     {
         public StepperEventBuilder(IDictionary<string, object> events)
@@ -92,9 +102,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs several handlers, in the given order, when a step is activated.
+        /// </summary>
+        public StepperEventBuilder Activate(string first, string second, params string[] others)
+        {
+            HandleInOrder("activate", first, second, others);
+
+            return this;
+        }
+
         public StepperEventBuilder Select(string handler)
         {
             Handler("select", handler);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs several handlers, in the given order, when a step is selected.
+        /// </summary>
+        public StepperEventBuilder Select(string first, string second, params string[] others)
+        {
+            HandleInOrder("select", first, second, others);
 
             return this;
         }
@@ -105,5 +135,39 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Runs several handlers, in the given order, on the kendoKeydown event.
+        /// </summary>
+        public StepperEventBuilder KendoKeydown(string first, string second, params string[] others)
+        {
+            HandleInOrder("kendoKeydown", first, second, others);
+
+            return this;
+        }
+
+        private void HandleInOrder(string eventName, string first, string second, string[] others)
+        {
+            var handlers = new List<string> { first, second };
+
+            if (others != null)
+            {
+                handlers.AddRange(others);
+            }
+
+            handlers.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (handlers.Count == 1)
+            {
+                Handler(eventName, handlers[0]);
+            }
+            else if (handlers.Count > 1)
+            {
+                // Forward "this" and the arguments, so each handler sees what it would see alone.
+                var calls = handlers.ConvertAll(handler => "(" + handler + ").apply(this, arguments);");
+
+                Handler(eventName, "function() { " + string.Join(" ", calls) + " }");
+            }
+        }
     }
 }
